Every path or power card we create looks the same: it reports the path-card width even when it shows a power, whose art is square, and it always prints its type line. That suits a tooltip or reward, but not a row or grid of paths and powers, where the heading already gives the type and the power art does not match its slot. Callers should be able to ask for a plainer form of the card, shaped like its art and with no type line, on creation or later. Cards created the way they are today must not change.

A path card has exactly one look at present. `CardSize` takes the shared height from `GameDatabase.UiData.CardSize` and multiplies it by `PathCardAspectRatio`, whatever the card shows. `updateType` writes `LocalizedPathCardTypeString` into the type line as soon as there is a text object and card data. Neither consults any setting, and `Instantiate` takes no arguments, so a caller has no say in the matter.

The size is the more awkward half. The comment on `ArtInverseAspectRatio` says that power art is square while path art takes the path-card ratio. So for a path the card and its art agree in shape, and for a power they do not. Anything that lays cards out by `CardSize` reserves a path-shaped slot for a square picture. In a single tooltip that is easy to live with; in a row it gives uneven gaps or overlap.

I want one opt-in form that covers both halves, which I call a tile: the card takes the shape of its art and its type line stays blank. Two separate switches would be more flexible, but the need is the same in both cases, a place whose surroundings already say what the card is. One flag also keeps callers from ending up with half of the look. It is off by default, because the tooltip, reward and history code all call `PathCard.Instantiate()` bare and should keep getting the full card.

For the width I divide the height by `ArtInverseAspectRatio` when the card is a tile. The alternative is to test for `CardType.Power` again inside `CardSize`, but that states the rule about square art in two places, and they could drift apart. Asking the art ratio directly means the tile follows the art by definition. The ordinary card keeps its present multiplication untouched, so its numbers are bit for bit what they are now.

Take a height of 3 and a path ratio of 0.75. A power card reports a width of 2.25 today, against art whose inverse ratio is 1. As a tile it reports 3 / 1, which is 3, so the slot is square like the picture. A path card reports 2.25 today; as a tile it divides 3 by roughly 1.333 and lands on 2.25 again, give or take float rounding. The type line of that path card holds the localized type string today and an empty string as a tile.

The type line needs its checks in a different order. At present a missing text object and missing card data share one early return. If the tile check came after that, a tile without data would leave whatever text the prefab carries on screen until data arrived. So I return first for a missing text object, then blank the line for a tile, and only then look at the card data. For an ordinary card the outcome is the same as now in every combination: nothing is written when either is missing, and the string is written otherwise.

The flag has to work on a card that is already alive, so the setter refreshes the type line itself instead of waiting for the next card data. Setting the value it already has does nothing. Switching a tile back to the full form restores the type string when there is data; without data the line stays blank until `updateType` runs again, which I find acceptable. The size has no push of its own: `CardSize` is computed on each read, so a holder that has already placed the card must read it again after the switch. I say so in the property comment.

On creation, `Instantiate` gets an optional argument and sets the flag just before returning the card. That is before the caller can assign card data, so the type line never flashes up on a tile. An optional parameter keeps every bare call compiling. Code that passes the method itself as a parameterless delegate would not compile any more; the uses I know of are all direct calls, so this is probably no concern, but a build of the whole program settles it.

One thing still has to be checked in the base class. If it reads `CardSize` while the clone wakes up, it sees the full form, because the flag is set only afterwards. Since whether a card is a power depends on data that arrives later still, a reader that early would probably go wrong for power tiles in any case. For the same reason, a layout should ask a tile for its size after the card data is set.

A test should pin the default first: a card from a bare `Instantiate()` reports height times path ratio for both a path and a power, and shows its type string. Then, for a tile, a power should have equal width and height, a path should match the ordinary width within a small tolerance, and both should have an empty type line. A last case should flip `IsTile` on and off on a card with data and expect the type string to vanish and return.

@@ -16,24 +16,53 @@
         /// </summary>
         public const string PrefabName = "PathCard";
 
+        private bool isTile;
+
         public override bool IsOwned { get { return true; } }
+
+        /// <summary>
+        /// Tile form, for rows and grids whose heading already tells paths from powers: the card
+        /// takes the shape of its art and its type line stays blank. Off by default.
+        /// The type line follows a change at once; a holder that has already placed the card has
+        /// to read CardSize again.
+        /// </summary>
+        public bool IsTile
+        {
+            get { return isTile; }
+            set
+            {
+                if (isTile == value)
+                    return;
+
+                isTile = value;
+                updateType();
+            }
+        }
 
         public override bool IsSelectable(SelectionController controller)
         {
             return false;
         }
 
+        /// <summary>
+        /// Full card height at the path-card ratio; a tile is as wide as its art instead, so a
+        /// power tile is square.
+        /// </summary>
         public override Vector3 CardSize
         {
             get
             {
                 Vector3 cardSize = GameDatabase.UiData.CardSize;
-                return new Vector3(cardSize.y * GameDatabase.UiData.PathCardAspectRatio, cardSize.y, cardSize.z);
+                float width = isTile
+                    ? cardSize.y / ArtInverseAspectRatio
+                    : cardSize.y * GameDatabase.UiData.PathCardAspectRatio;
+                return new Vector3(width, cardSize.y, cardSize.z);
             }
         }
 
         /// <summary>
-        /// Power art is square; path art takes the path-card ratio.
+        /// Power art is square; path art takes the path-card ratio. The tile form of the card
+        /// takes its own shape from this value, see CardSize.
         /// </summary>
         public override float ArtInverseAspectRatio
         {
@@ -53,12 +82,22 @@
         }
 
         /// <summary>
-        /// The type line of a path card reads BRAND, PATH or POWER.
+        /// The type line of a path card reads BRAND, PATH or POWER; on a tile it is blank.
         /// </summary>
         protected override void updateType()
         {
+            if (typeText == null)
+                return;
+
+            // Before the data check, so that a tile never shows the text of the prefab.
+            if (isTile)
+            {
+                typeText.text = "";
+                return;
+            }
+
             CardData cardData = CardData;
-            if (typeText == null || cardData == null)
+            if (cardData == null)
                 return;
 
             typeText.text = cardData.LocalizedPathCardTypeString ?? "";
@@ -67,7 +106,8 @@
         /// <summary>
         /// Clones the path card prefab; null (after a verify) when the prefab is not available.
         /// </summary>
-        public static PathCard Instantiate()
+        /// <param name="asTile">True to get the card in its tile form, see IsTile.</param>
+        public static PathCard Instantiate(bool asTile = false)
         {
             GameObject prefab = null;
             if (GlobalSingleton<AssetBundleLoader>.IsInstantiated)
@@ -85,6 +125,8 @@
                 UnityEngine.Object.Destroy(go);
                 return null;
             }
+
+            card.IsTile = asTile;
             return card;
         }
     }
